The pairing of limit units between LimitChoice and ItemChoiceType3 is written out twice, once for each direction, and only a comment asks maintainers to keep the two in step. If a unit is added on one side and forgotten on the other, it translates one way and throws on the way back, and nothing points at the mistake before that. State each pair once and have both directions follow from it, so that a unit cannot be mapped in only one direction. Days, Hours and Minutes must translate as they do today, and any other value must still fail with the same exception and message.

BusinessToService and ServiceToBusiness each hold a switch with the same three pairs, Days, Hours and Minutes, read in opposite directions. Nothing in the code ties the two together. The only link is the comment in ServiceToBusiness saying that it mirrors the other method and that both switches must be kept in step when a member is added. That is a rule the compiler cannot check, and breaking it leaves code that builds cleanly. The three current pairs do agree, so no result is wrong today; the weakness is in what happens at the next addition.

Suppose someone adds a further unit to the business switch and overlooks the service one. Sending that unit works, but the first time it comes back the default branch throws CommunicationTranslatorException with "Not defined limit type". Both directions share that message, so it does not even hint at which switch was forgotten. A crossed pair would be worse: if one switch paired Hours with Minutes by a slip, a limit would change its unit on a round trip and no exception would appear at all.

I want the pairs to exist in one place, so I put them in a static dictionary keyed by LimitChoice and derive the opposite dictionary from it with ToDictionary, swapping key and value. Each method then becomes a lookup that throws when nothing is found. I could keep the switches and rely on a round-trip test instead, but that only moves the duty of remembering elsewhere. Casting between the enums, or matching members by name, would need no table, yet it would lean on numeric values or spelling agreeing across a service contract, and it could let through members nobody has chosen to map. An explicit table keeps that choice deliberate.

For the reverse direction I also consider scanning the single dictionary for a matching value. It would save a field, but if two business units were ever paired with the same service unit, the scan would quietly pick one of them. ToDictionary refuses a duplicate key, so such a table fails as soon as the class is initialised. That is a new restriction for whoever extends the table: two business units can no longer share a service unit. It fits the one-to-one mapping that the present comment already describes, and none of the three current pairs comes near it.

Following values through, LimitChoice.Hours reaches the second case of the present switch and gives ItemChoiceType3.Hours; with the table, the lookup finds the same pair and returns the same member. An integer cast such as (LimitChoice)99, assuming no mapped member has that number, lands in the default branch today and throws CommunicationTranslatorException with "Not defined limit type". With the table, TryGetValue returns false and the same exception with the same text is thrown. I use TryGetValue rather than the indexer for precisely this reason, since the indexer would let a KeyNotFoundException escape instead.

Two details need care. Static field initialisers run in textual order, so the derived dictionary has to be declared after the one it reads, otherwise it would start from null; I say so in its summary so that nobody reorders the fields. Both dictionaries are filled once during type initialisation and only read afterwards, so sharing them between translator instances and threads is safe. The file also needs the collections and LINQ namespaces imported. The comment about keeping two switches in step goes away with the switches, while the one saying that only Days, Hours and Minutes are mapped remains true.

A test should translate each of the three units to the service side and back and expect the starting value, and should also check each service member against its expected business member, so that a crossed pair in the table is caught. It should pass an unmapped value in each direction and expect CommunicationTranslatorException with the unchanged message. The two methods are protected, so such tests probably have to go through whatever public entry point the base translator offers, which still has to be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,6 +21,23 @@
         private const string NotDefined = "Not defined limit type";
 
         /// <summary>
+        /// The only place where units are paired. Both directions are read from these pairs.
+        /// </summary>
+        private static readonly Dictionary<LimitChoice, SmartCheckV20160713.ItemChoiceType3> ServiceUnits =
+            new Dictionary<LimitChoice, SmartCheckV20160713.ItemChoiceType3>
+            {
+                { LimitChoice.Days, SmartCheckV20160713.ItemChoiceType3.Days },
+                { LimitChoice.Hours, SmartCheckV20160713.ItemChoiceType3.Hours },
+                { LimitChoice.Minutes, SmartCheckV20160713.ItemChoiceType3.Minutes }
+            };
+
+        /// <summary>
+        /// The same pairs reversed. Keep this below ServiceUnits: static fields initialise in order.
+        /// </summary>
+        private static readonly Dictionary<SmartCheckV20160713.ItemChoiceType3, LimitChoice> BusinessUnits =
+            ServiceUnits.ToDictionary(unit => unit.Value, unit => unit.Key);
+
+        /// <summary>
         /// Translate from business to service the LimitChoice.
         /// </summary>
         /// <param name="service">Interface IEntityTranslatorService</param>
@@ -27,17 +47,13 @@
         {
             // Only Days, Hours and Minutes are mapped. Any other value throws instead of falling
             // back to a unit, including a new member or an integer cast to LimitChoice.
-            switch (value)
+            SmartCheckV20160713.ItemChoiceType3 serviceUnit;
+            if (!ServiceUnits.TryGetValue(value, out serviceUnit))
             {
-                case LimitChoice.Days:
-                    return SmartCheckV20160713.ItemChoiceType3.Days;
-                case LimitChoice.Hours:
-                    return SmartCheckV20160713.ItemChoiceType3.Hours;
-                case LimitChoice.Minutes:
-                    return SmartCheckV20160713.ItemChoiceType3.Minutes;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceUnit;
         }
 
         /// <summary>
@@ -48,19 +64,13 @@
         /// <returns>Return business type LimitChoice</returns>
         protected override LimitChoice ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20160713.ItemChoiceType3 value)
         {
-            // This mirrors BusinessToService one to one, so a unit survives a round trip. When a
-            // member is added, keep the two switches in step.
-            switch (value)
+            LimitChoice businessUnit;
+            if (!BusinessUnits.TryGetValue(value, out businessUnit))
             {
-                case SmartCheckV20160713.ItemChoiceType3.Days:
-                    return LimitChoice.Days;
-                case SmartCheckV20160713.ItemChoiceType3.Hours:
-                    return LimitChoice.Hours;
-                case SmartCheckV20160713.ItemChoiceType3.Minutes:
-                    return LimitChoice.Minutes;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return businessUnit;
         }
     }
 }
